The pause menu component writes the music volume and the global listener volume into the audio engine on every frame, even though the sliders and the music multiplier almost never change. Both writes are native property setters, so a steady per-frame cost is paid whether the game is paused or not. Volume should only reach the audio engine when the music slider, the general slider, the manager's music multiplier or the music source actually changes. The audible result must stay the same: the slider times the multiplier for music, and the general slider for the listener.

Update runs once per frame for as long as this component is enabled, which is the whole session. It starts with `musica.volume = mus.value * manager.volMus; AudioListener.volume = gen.value;` and only then checks the pause key. The three reads are cheap managed accesses, but both assignments are setters that cross into the native audio engine. They run unconditionally, so every frame of gameplay pays for two native calls whose values are almost always the same as the frame before.

The values change rarely. The sliders move only while the options panel is open under the pause screen. `manager.volMus` is a multiplier owned by another class, and the setup code assigns `musica` once. In practice the same two numbers are pushed thousands of times for each real change.

I want to keep the polling model and drop the redundant writes. Each frame I compute the target values, compare them with what was last written, and touch the audio engine only when they differ. I considered using the Scrollbar's `onValueChanged` event instead, since that removes the per-frame work for slider changes entirely. It does not cover `manager.volMus`, though, which can change outside the menu, and this component gets no notification when it does. I would still need a per-frame check for the multiplier. A single comparison that covers every input is simpler, and comparing floats is far cheaper than the native setters it replaces.

The cache therefore holds the last music volume written, the last listener volume written, and the AudioSource the music volume went to. I compare the product `mus.value * manager.volMus` rather than the two factors separately, because the product is what reaches the audio engine. Take the example from the existing comment: a slider at 0.5 with `volMus` 0.8 gives 0.4. A slider at 0.8 with `volMus` 0.5 also gives 0.4, and no write is needed since the audible result is identical. Both multiplications run in single precision on the same inputs, so the product is bit-identical from frame to frame and exact equality is safe.

For the sentinel I use `float.NaN` instead of something like -1. Any comparison with NaN using `!=` is true, so the first frame always writes, whatever the slider or multiplier values are. A negative sentinel would rely on `volMus` never being negative, which nothing here guarantees.

Tracking the AudioSource reference handles a case the old code covered for free. If `musica` were pointed at a different source, the old line would set the new source's volume on the next frame. With the cache, a new source at an unchanged product would never receive its volume. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`, because I only care about identity, and the plain reference check avoids the engine's extra liveness logic.

Here is one example under both versions. With the music slider at 0.5, `volMus` at 0.8 and the general slider at 1, the present code writes 0.4 to `musica.volume` and 1 to `AudioListener.volume` on frame one, and again on every later frame. Under the new code, frame one sees 0.4 against NaN and 1 against NaN and writes both. Every later frame computes 0.4 and 1 again, finds them equal to the cached values and writes nothing. If the player then drags the music slider to 0.25, the next frame computes 0.2, sees it differ from 0.4, writes 0.2 once and caches it. The listener stays untouched because the general slider has not moved.

One behavioural difference needs to be stated honestly. Today, anything else that writes `musica.volume` or `AudioListener.volume` is overwritten on the very next frame. Under the cache, an outside write persists until one of the inputs changes. Nothing I know of writes these, and the setup code only hands the source over, but I cannot rule it out. So I will add a small public method that clears the cache to NaN, forcing both values to be re-applied on the next frame. Code that adjusts the audio directly and wants the menu to take back control can call it. Without callers it has no effect. The alternative of reading `musica.volume` back each frame would reintroduce a native call and defeat the purpose.

Null handling stays as it is. If `musica` is null, the first write throws a NullReferenceException as before. The cache is only updated after a successful write, so the exception repeats each frame exactly as it does now instead of being silently suppressed. If `mus`, `gen` or `manager` are null, the reads throw before any comparison, also as today.

The clamping performed by the engine does not interfere. If the product goes above 1, the AudioSource clamps its own volume, but I cache the unclamped product. The comparison is input-to-input, so a stable input still means no write, and a change still means exactly one write.

The rest of Update is untouched: the pause key check, the panel toggling and `Time.timeScale` all behave as before. `Start` already sets the slider values from `manager.volumen` and `manager.volumenGen` before the first Update, so the first frame picks them up through the NaN sentinel. The callers that use `exitMe`, set `es` or wire the fields from outside all keep working, since no public name or signature changes. The comment at the top of Update's body describes the music volume formula, and I will extend it to say that the values only reach the audio engine when they change.

A test should pin down a few things. After the first Update, `musica.volume` equals `mus.value * manager.volMus`, and `AudioListener.volume` equals `gen.value`. Changing only the music slider changes only `musica.volume`. Changing `volMus` while the sliders stay put still updates the music volume. Assigning a different AudioSource to `musica` gives it the current product on the next frame. An external write to `musica.volume` followed by the reset method is overwritten on the next frame.

@@ -21,6 +21,11 @@
 	public AudioSource musica;
 	public Scrollbar mus;
 	public Scrollbar gen;
+	// Last volumes handed to the audio engine and the source that received the music volume.
+	// NaN never compares equal, so the first frame always writes.
+	private float ultMus = float.NaN;
+	private float ultGen = float.NaN;
+	private AudioSource ultMusica;
 	public void Opt () { if(e){ ex.SetActive(false); e = false; }
 		if(o){ opt.SetActive(false); }
 		else{ opt.SetActive(true); }
@@ -67,11 +72,32 @@
 		Screen.fullScreen = coso; }
 	public void starNest (bool coso) {
 		manager.starnest = coso; }
+	// Music volume is the slider times manager.volMus: a slider at 0.5 with volMus 0.8 gives
+	// 0.4. The setters go into the native audio engine, so they only run when the product, the
+	// general slider or the music source has changed since the last write.
+	void aplicaVolumen () {
+		float vMus = mus.value * manager.volMus;
+		if(vMus != ultMus || !object.ReferenceEquals(musica, ultMusica)){
+			musica.volume = vMus;
+			ultMus = vMus;
+			ultMusica = musica;
+		}
+		float vGen = gen.value;
+		if(vGen != ultGen){
+			AudioListener.volume = vGen;
+			ultGen = vGen;
+		}
+	}
+	// Forces both volumes to be written again on the next frame, for code that sets
+	// musica.volume or AudioListener.volume directly and wants the sliders to take over again.
+	public void refrescaVolumen () {
+		ultMus = float.NaN;
+		ultGen = float.NaN;
+		ultMusica = null;
+	}
 	// Update is called once per frame
 	void Update () {
-		// Music volume is the slider times manager.volMus: a slider at 0.5 with volMus 0.8 gives
-		// 0.4.
-		musica.volume = mus.value * manager.volMus; AudioListener.volume = gen.value; if(Input.GetKeyUp(pausa)){
+		aplicaVolumen(); if(Input.GetKeyUp(pausa)){
 			if(es == false){
 				manager.camaraB.GetComponent<PlayerMenus>().Salir();
 				manager.camaraB.GetComponent<Bases>().cierra();
